The exposure effect has no control over the black level. Pure black stays at zero whatever exposure or gamma is chosen, so faded or crushed shadows cannot be corrected. Let callers shift all levels evenly up or down, with results unchanged when they don't.

The lookup table is built from a curve that adds 255 times a base-2 logarithm to the input level. That logarithm is zero at level 0, so the exposure term contributes nothing there, and the gamma step raises a ratio of zero to a power, which is zero again. No combination of Value and Gamma therefore lifts black. The opposite case is just as awkward: a hazy picture whose darkest tone is well above zero can only be pulled down by bending the whole curve.

What is missing is a constant term, so I add an Offset property with its own configuration, in the same shape as the one for Gamma. I express it as a percentage of the full 0 to 255 range, from -50 to 50 with a default of 0, because that is easier to reason about than raw levels. It goes in after the exposure curve and before gamma. Applying it after gamma would stop gamma from shaping the lifted shadows. Adding it to the input level instead would push it through the logarithm, so its effect would vary with exposure. Since everything still ends up in the table, the cost per pixel does not change.

With Value 0 and Gamma 1, level 0 gives 0 today and level 100 gives 100. With Offset at 20 the shift is 51, so they become 51 and 151, while level 255 reaches 306 and is clamped to 255. With Offset at -20, level 0 goes to -51 and clamps to 0, and level 255 becomes 204. The existing clamp of the ratio to 0..1 sits inside the power call, so a negative sum never reaches Math.Pow. Gamma 0 still means an all-black table, whatever the offset.

At the default the added term is zero, so callers that set only Value and Gamma get the same table as before. The presenter that builds the configuration panel registers only those two settings, so showing the new one to users is a separate step. The comments about what feeds the table and about black staying black need to mention the offset. A test should pin the default table against the present one, the lifted and lowered ends above, and one case with Gamma 2, where black at Offset 20 lands near 114, to fix the order of the steps.

@@ -1,6 +1,6 @@
 /*
  * Brightens or darkens the red, green and blue channels through one 256-entry lookup table.
- * Initialize turns Value and Gamma into that table, and Execute reads it while rewriting the
+ * Initialize turns Value, Offset and Gamma into that table, and Execute reads it while rewriting the
  * pixels of Source in place, so Initialize has to run before Execute. Alpha is forced to opaque.
  */
 using System;
@@ -39,6 +39,18 @@
             set { _gammaProperty = GammaConfiguration.FixValue(value); }
         }
 
+        // Shift applied to every level, as a percentage of the full 0..255 range.
+        public static DoublePropertyConfiguration OffsetConfiguration
+        {
+            get { return new DoublePropertyConfiguration(0.0, -50.0, 50.0); }
+        }
+        private double _offsetProperty = OffsetConfiguration.DefaultValue;
+        public double Offset
+        {
+            get { return _offsetProperty; }
+            set { _offsetProperty = OffsetConfiguration.FixValue(value); }
+        }
+
         private byte[] _lut;
         protected override void Initialize()
         {
@@ -54,8 +66,10 @@
             {
                 // Adds 255·log2(1 + e/2.5·i/255) to the input level. With e = 2 and i = 255 that
                 // is 255·log2(1.8) ≈ 216, so v ≈ 471 before clamping. At i = 0 the log is 0, so
-                // black stays black for any exposure.
+                // black stays black for any exposure; only Offset can lift it.
                 double v = i + 255 * Math.Log((1 + (exposure / 2.5) * (i / 255.0)), 2);
+                // The offset moves all levels by the same amount, before gamma. 20 adds 51.
+                v += 255 * this.Offset / 100.0;
                 // The ratio is clamped to 0..1 and raised to 1/gamma. Gamma 1 leaves it unchanged.
                 // Gamma 0, the lower bound, takes the else branch and gives an all-black table.
                 if (gamma > 0) v = 255 * Math.Pow(MathHelper.Clamp(v / 255.0, 0.0, 1.0), 1.0 / gamma);
